A file entry whose server info lists no versions breaks the folder view. The file's update walks its version list, removes every old version, and then reads the deleted flag, size, date and source from a current version that no longer exists. The result is an unexpected-error report, and the old version's size, date and source stay on screen. Saving such a file produces the same error report. A file with no versions should still update cleanly: keep its deleted flag from the file info, and show the same blank details a new entry shows. Saving it should quietly do nothing.

FileNode.UpdateInfo first lets the base class set IsDeleted from info["isDeleted"]. It then reconciles its VersionNode children against info["versions"]: versions the server still lists are kept and reindexed, new ones are added, and the leftovers are removed. Last, it clears currentVer and copies IsDeleted, Size, Date and Source from CurrentVersion. CurrentVersion returns versions[0] only when Versions is non-empty, so with no children it returns null. The comment above currentVer = null already admits that in that case "the next line throws".

Take a file whose info is isDeleted = true with an empty versions list, and which had one version before. Today the loop over remoteVersions does nothing. The old VersionNode is left in the versions copy and gets removed. CurrentVersion is null, and CurrentVersion.IsDeleted throws a NullReferenceException. The catch sends it to Engine.GetEngine().UnexpectedException. IsDeleted is true because the base class set it before the throw, but Size, Date and Source still hold the removed version's values. The user gets an error report plus stale details. The same null explains SaveAs: CurrentVersion.VersionInfo.Transaction throws inside its try and ends in the same report.

A related gap sits at the top of the method. remoteVersions comes from info["versions"] as ArrayList, so a missing or differently typed entry gives null. remoteVersions.Count then throws before any reconciliation happens. Treating that as an empty list is consistent with the fix. The old version nodes get removed, and the file falls into the same no-version handling instead of stopping halfway.

For the details shown when there is no version, the natural target is what a freshly built node shows. The MonNode constructor sets Source to the share creator's name through RootNode.Of(parent).RenbelixNode.NameForUser(Monitor.Info.CreatorUserID), Size to new SortableSize(0) and Date to new SortableDate(DateTime.MinValue). I move those three assignments into one protected helper on MonNode that takes the parent node. The constructor calls it with its parent argument, and FileNode calls it with Parent when no version is left. That keeps one definition of "no version details" instead of a second copy in FileNode that could drift. The helper still reads Monitor, and so still relies on the share having its monitor. I keep that remark with it and in the constructor. Passing the parent in, rather than calling RootNode.Of(Parent) inside, keeps the constructor's behaviour independent of when the base class assigns Parent. FileNode's later call can safely use Parent, because the node is already in the tree by then.

I do not reset IsDeleted in that branch. The base class has just set it from the file info, and with no version to contradict it, that flag is the best information available. Type and RemoteAccess are also untouched. Type follows IsDeleted through FileNode.OnChanged, and RemoteAccess is not version data. In the constructor, the only change in order is that Date is now set together with Source and Size, before Type, IsDeleted and RemoteAccess. Those are independent properties, so the end state of a new node is the same.

An alternative would be to guard the CurrentVersion getter itself, for example by returning some placeholder VersionNode. That would hide the empty case from every caller and make a fake version look real. Elsewhere the program reads node.CurrentVersion.VersionInfo.Size directly. That caller probably still needs its own look, but a placeholder would make it report a size for nothing. Keeping null as the honest answer, and documenting it on CurrentVersion, is clearer. Callers inside this class then check it once into a local variable.

For SaveAs, with no current version there is no transaction to fetch, so there is nothing meaningful to write. I read CurrentVersion once into a local and return early when it is null. The Session.GetFiles call then uses that local, indented properly inside the try. Any other failure of GetFiles still goes to UnexpectedException as today. SaveTo delegates to SaveAs, so it gets the same behaviour.

With the change, the example file ends with IsDeleted true, Size 0, Date DateTime.MinValue and Source set to the share creator, and no error report. A file with versions, for example one whose newest version reports a size of 12 KB and a given date, goes through the non-null branch. It copies exactly the same four properties as before, in the same order, so its display is unchanged. NeedsAttention is still computed before currentVer is cleared, just as now.

The comment above currentVer = null has to stop saying the next line throws. It becomes a note that the value stays null when there are no versions. The CurrentVersion summary also gains that null case, so later readers know to check it.

Tests should pin down three things. First, an update with an empty versions list, after an earlier update with one version, leaves no children, keeps IsDeleted from the info, and resets Size, Date and Source to the new-node values without calling UnexpectedException. Second, info without a versions entry behaves the same way. Third, SaveAs on such a file calls nothing on the session, while a file with versions still passes the newest version's transaction to GetFiles.

@@ -18,17 +18,13 @@
 		///<summary>Main constructor</summary>
 		public MonNode(ENode parent, string name) : base(parent, name)
 		{
-			RenbelixNode renbelixNode = RootNode.Of(parent).RenbelixNode;
-
 			this["MonNodeName"] = new MonNodeName(this);
 			// Reads Monitor from the share, so the share must already have its monitor when any
 			// MonNode is built.
-			Source = renbelixNode.NameForUser(Monitor.Info.CreatorUserID);
-			Size = new SortableSize(0);
+			ClearDetails(parent);
 			Type = string.Empty;
 			IsDeleted = false;
 			RemoteAccess = false;
-			Date = new SortableDate(DateTime.MinValue);
 			UpdateLocalPath();
 		}
 		
@@ -75,6 +71,20 @@
 			{
 				Engine.GetEngine().UnexpectedException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts source, size and date back to what a node shows before any version is known:
+		/// the share creator, a zero size and no date.
+		/// </summary>
+		/// <param name="parent">Node under which this node lives, used to find the user names.</param>
+		protected void ClearDetails(ENode parent)
+		{
+			// Reads Monitor from the share, so the share must already have its monitor.
+			RenbelixNode renbelixNode = RootNode.Of(parent).RenbelixNode;
+			Source = renbelixNode.NameForUser(Monitor.Info.CreatorUserID);
+			Size = new SortableSize(0);
+			Date = new SortableDate(DateTime.MinValue);
 		}
 
         /// <summary>
@@ -241,6 +251,10 @@
 			{
 				OnBeginUpdate();
 				ArrayList remoteVersions = info["versions"] as ArrayList;
+				// A file reported without a version list is treated as having no versions, so the
+				// old version nodes are removed below instead of the update stopping here.
+				if (remoteVersions == null)
+					remoteVersions = new ArrayList();
 				// Existing version nodes that are still listed by the server are kept and
 				// reindexed; the ones left over are removed below.
 				ArrayList versions = new ArrayList(this.Children);
@@ -269,13 +283,24 @@
 				}
 				NeedsAttention = IsProblemFile;
 				// The cached current version is cleared so it is recomputed from the new children.
-				// With no versions it becomes null, and the next line throws.
+				// With no versions it stays null.
 				currentVer = null;
 
-				IsDeleted = CurrentVersion.IsDeleted;
-				Size = CurrentVersion.Size;
-				Date = CurrentVersion.Date;
-				Source = CurrentVersion.Source;
+				VersionNode current = CurrentVersion;
+				if (current != null)
+				{
+					IsDeleted = current.IsDeleted;
+					Size = current.Size;
+					Date = current.Date;
+					Source = current.Source;
+				}
+				else
+				{
+					// Nothing to take the details from: the deleted flag set by the base class from
+					// the file info stays, and the rest go back to what a new node shows, so the
+					// values of a version that is gone are not left on screen.
+					ClearDetails(Parent);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -295,9 +320,13 @@
 		///<summary>Save to an exact file name on the local client</summary>
 		public void SaveAs(string filename)
 		{
+			// With no version on the appliance there is no content to fetch, so nothing is written.
+			VersionNode current = CurrentVersion;
+			if (current == null)
+				return;
 			try
 			{
-			Session.GetFiles(ShareNode.ShareID, filename, Relpath, CurrentVersion.VersionInfo.Transaction);
+				Session.GetFiles(ShareNode.ShareID, filename, Relpath, current.VersionInfo.Transaction);
 			}
 			catch(Exception ex)
 			{
@@ -321,7 +350,8 @@
 
 		private VersionNode currentVer = null;
 		/// <summary>
-		/// Get current version. Current version is the latest one.
+		/// Get current version. Current version is the latest one. It is null while the file has
+		/// no versions.
 		/// </summary>
 		public VersionNode CurrentVersion 
 		{
